The true-up report test checks the user rows too loosely. It counts rows marked new without saying whose they are, and it looks for the existing and disabled users without noticing extra or repeated rows. A download that lists one user twice, misses another or includes users of a different tenant can still pass. The test should establish that each status lists exactly the chosen tenant's own users, because the report is only useful if its rows are right.

The test seeds one tenant with an old user, two new users and a disabled one, then reads the downloaded CSV line by line. The checks on the user rows are uneven. The existing user is matched as a whole line, the disabled user by the start of its line, and the new users only by a count of two lines that start with `New,` and do not end in `,0.00`. None of these says that the rows found are the only ones, and the count never looks at a login name.

Suppose the report writes the row for `new1-` twice and leaves out `new2-`. There are still two `New,` lines with an amount, so the count is 2 and the test passes. If I collect the login names under `New` instead, I get `new1-` twice where `new1-` and `new2-` are expected, and the test fails with both lists in the message. Similarly, an additional `Existing` row for some stranger goes unnoticed today, since `Assert.Contains` is satisfied by the one matching line, while a comparison of the whole list shows the surplus name.

The seed has a gap as well. The test creates only its own tenant, so whether rows from elsewhere could turn up depends on what the database happens to hold. I want a second tenant with one old, one new and one disabled user of its own, so that a report which forgets to narrow its rows to the chosen tenant goes wrong under every status, each time the test runs. Its login names carry their own domain, which also lets me assert that this domain appears on no line at all, whatever status such a row might have.

I considered matching each new user with its own predicate, as the disabled user is matched now. That would name the users but would still let duplicates and strangers through unless every check were paired with a count. Comparing the full list of names per status covers missing, repeated and foreign rows in one assertion, and a small helper keeps the three comparisons readable. The present checks stay, because the count of new rows also pins that both carry a non-zero amount, and the list of names says nothing about that.

The order of rows is not something this test has claimed so far, so the helper sorts the names ordinally before they are compared. It recognises a row by the status, a comma and an opening quote, the shape that the existing and disabled checks already expect, and takes the name up to the closing quote. The seeded names contain no quotes, so no real CSV parsing is needed. For the new users I rely on the same quoting, which is probably uniform since they share the login column.

I leave the exact months and amounts of the new users alone. They depend on how the report rounds a part of a month, which would have to be checked in the page itself, and a guess here would pin the wrong thing. What the test should pin is who is listed, once each, and under which status.

@@ -8,6 +8,13 @@
     {
         string domain = "trueup-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         int partnerId = PortalClient.CreateTenant(domain);
+        // Another tenant with a user of each status, none of whom belongs in this tenant's report.
+        string otherDomain = "trueup3-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int otherPartnerId = PortalClient.CreateTenant(otherDomain);
+        PortalClient.Sql($@"INSERT INTO `PartnerUser` (`Partner Id`,`Login Name`,`Created Date`,`Disabled Date`) VALUES
+              ({otherPartnerId},'old-{otherDomain}',NOW(6) - INTERVAL 2 YEAR,NULL),
+              ({otherPartnerId},'new-{otherDomain}',NOW(6),NULL),
+              ({otherPartnerId},'off-{otherDomain}',NOW(6),NOW(6));");
         // One user licensed until half a year from now; an old user, two new ones and a disabled one.
         PortalClient.Sql($@"UPDATE `PartnerSettings` SET `Max Users`=1, `Expiration Date`=CURDATE() + INTERVAL 6 MONTH WHERE `Partner Id`={partnerId};
             INSERT INTO `PartnerUser` (`Partner Id`,`Login Name`,`Created Date`,`Disabled Date`) VALUES
@@ -32,6 +39,12 @@
         Assert.Contains("Existing,\"old-" + domain + "\",12,0.00", lines);
         Assert.Contains(lines, line => line.StartsWith("Disabled,\"off-" + domain + "\","));
         Assert.Equal(2, lines.Count(line => line.StartsWith("New,") && !line.EndsWith(",0.00")));
+
+        // Each user of the tenant is listed once, under its own status, and nobody else is.
+        Assert.Equal(new[] { "old-" + domain }, LoginsWithStatus(lines, "Existing"));
+        Assert.Equal(new[] { "new1-" + domain, "new2-" + domain }, LoginsWithStatus(lines, "New"));
+        Assert.Equal(new[] { "off-" + domain }, LoginsWithStatus(lines, "Disabled"));
+        Assert.DoesNotContain(lines, line => line.Contains(otherDomain));
     }
 
     [Fact]
@@ -45,4 +58,15 @@
 
         Assert.EndsWith("/home.aspx", portal.Url);
     }
+
+    /// <summary>The login names on the report's rows of one status, sorted, as the order of the rows is not pinned.</summary>
+    private static string[] LoginsWithStatus(string[] lines, string status)
+    {
+        string prefix = status + ",\"";
+        return lines
+            .Where(line => line.StartsWith(prefix))
+            .Select(line => line.Substring(prefix.Length).Split('"')[0])
+            .OrderBy(login => login, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
